A ball's kill streak survives its own death. AddTip records the killer's last kill time and streak but never touches the victim's entries. A ball that dies and respawns quickly therefore carries its old streak into the next life. Its first kill after respawning can be announced as a multi-kill through the Kill_CONFIG prefix, even though it was just killed.

A death should end the victim's streak, so its next kill counts as a single kill again. Dead balls should also not keep leftover streak entries.

AddTip keeps two dictionaries keyed by Ball. playersTimes holds the time of a ball's last kill and continuousCount holds its current streak. When a kill comes in, the method walks a copy of playersTimes.Keys looking for the killer. If it finds it and Time.time minus the stored time is at most 10f, the streak goes up by one. If the gap is more than 10f, the streak drops back to 1. If the killer has no entry, it gets a streak of 1 and a placeholder time, and the time is then set to Time.time. The streak is capped at 9. Above 1 it picks the prefix GameDefine.Kill_CONFIG[count-1]. At exactly 1 the prefix Kill_CONFIG[0] is used only when GameMain.Instance.GameDeadNum is 1.

Nothing here looks at the victim. The victim's own entries in playersTimes and continuousCount stay as they were. Ball calls TipManager.Instance.AddTip(this, ball) with itself as the killer and the other ball as the victim, so every reported death passes through this method. Yet apart from OnEnable's reset, the only thing that can end a streak is the 10-second gap measured from the ball's own last kill. Dying does not count.

Take ball A. It kills at 3s, giving streak 1, and again at 8s, giving streak 2. A is killed by B at 10s, respawns, and kills C at 15s. Today the loop finds A's entry with time 8, and 15 minus 8 is 7, which is within 10f. A's streak becomes 3 and its message starts with Kill_CONFIG[2].TipCN, even though A died five seconds earlier. In a streak system, dying is the one thing that should always break the chain. With the fix, A's entries are dropped at 10s when it is the victim. At 15s A has no entry and starts again at 1. The message then gets the Kill_CONFIG[0] prefix only if GameDeadNum is 1, and otherwise has no prefix line at all.

The smallest correct fix is to drop the victim's entries from both dictionaries when a kill is reported. I considered setting the victim's streak back to 1 while keeping its time. That is wrong: the next kill would still see a recent time and bump the streak to 2. I also considered pushing the victim's stored time back so the 10-second test fails. That leaves a magic value in the data and still keeps entries for balls that may be gone for good. Removing the entries makes "no entry" mean "no live streak". The new-killer path already handles that case, so a respawned ball follows the same path as a ball that has never killed. It also stops the dictionaries from holding every ball that ever died. I will put the removal in a small private helper that clears both dictionaries together, since they must stay in step.

Once a missing entry is a normal state, the key-walking loop is more machinery than the lookup needs. I will replace it with a TryGetValue on playersTimes. If the killer has a time and the gap is within 10f, continuousCount[killer] is incremented. Otherwise continuousCount[killer] is set to 1, which also covers the missing-entry case without the placeholder -1 time. The two dictionaries are only ever added to and removed from together, so having a time guarantees a count, and the increment cannot throw. For a killer whose entry survives, the results match today's exactly: within 10f goes up by one, past 10f goes to 1, and a new killer gets 1. The boundary stays inclusive. A gap of exactly 10f still extends the streak, as the present `<= 10f` does.

The victim's entries must be cleared only after the killer's count has been read and the message built. If killer and victim were ever the same ball, reading first means the message still shows that kill's streak, and the clearing then ends it, which is the right result for a ball that has just died. The victim's Name is read for the message before clearing. Clearing touches only the dictionaries, so the name is unaffected either way.

Some comments become false or incomplete and need fixing. The header paragraph describes streaks only in terms of the 10-second window, so it has to say that a ball's streak ends when it is killed. The comment above the loop describes the walk over keys and the comment in the new-killer branch explains the -1 placeholder, and both go away. I will rewrite it to describe the 10-second window with the same 5s and 12s example and the fresh start at 1. A short note on the dictionaries will say they only hold balls with a live streak. OnEnable's clearing of both dictionaries stays as it is and still resets everything between rounds.

Nothing a caller sees changes other than the announced text. AddTip keeps its signature and the message format stays the same. The only difference is that a ball's first kill after its own death gets no multi-kill prefix.

A test should pin down the respawn case: two quick kills by A, then A killed, then a kill by A within 10 seconds of its last one must produce a message without a streak prefix. A second case should confirm that a killer who does not die between kills still climbs, with the third kill inside the window taking the Kill_CONFIG[2] prefix. The existing round tests probably already locate the tip object through the "Main/TipManager" path, so the fixture for these checks likely exists.

@@ -1,8 +1,9 @@
 /*
  * Queues kill messages and shows them one at a time by fading a CanvasGroup in and back out.
  * AddTip keeps, per killer, the time of the last kill and a streak that grows while kills come
- * within 10 seconds of each other. The streak, capped at 9, picks a prefix line from
- * GameDefine.Kill_CONFIG. Update starts the next queued message when the fade is idle. OnEnable
+ * within 10 seconds of each other. A ball's streak ends when it is killed. The streak, capped at
+ * 9, picks a prefix line from GameDefine.Kill_CONFIG. Update starts the next queued message when
+ * the fade is idle. OnEnable
  * clears all state, kills every DOTween tween and rebuilds the fade.
  */
 using DG.Tweening;
@@ -19,6 +20,7 @@
 
     private List<string> messageList = new List<string>();
 
+    // Both dictionaries hold only balls with a live streak; a ball's entries are dropped when it dies.
     private Dictionary<Ball, float> playersTimes = new Dictionary<Ball, float>();
     private Dictionary<Ball, int> continuousCount = new Dictionary<Ball, int>();
 
@@ -62,32 +64,15 @@
     {
         string message = string.Empty;
 
-        Ball ball = null;
-
-        // Only the killer's own entry acts. For example, a last kill at 5s and a current time of
-        // 12s is within 10s, so the streak goes up by one; past 10s it resets to 1.
-        foreach (var item in new List<Ball>(playersTimes.Keys))
-        {
-            if (item == killer)
-                ball = item;
-            if (ball != null && Time.time - playersTimes[item] <= 10f)
-            {
-                continuousCount[ball]++;
-                break;
-            }
-            else if (ball != null && Time.time - playersTimes[item] > 10f)
-            {
-                continuousCount[ball] = 1;
-                break;
-            }
-        }
-        if (ball == null)
-        {
-            continuousCount.Add(killer, 1);
-            // A new killer starts with a streak of 1; the -1 time is a placeholder overwritten on
-            // the next line.
-            playersTimes.Add(killer, -1f);
-        }
+        // A streak grows only while kills come within 10s of each other. For example, a last kill
+        // at 5s and a current time of 12s is within 10s, so the streak goes up by one; past 10s it
+        // resets to 1. A killer with no entry (never killed before, or killed since its last kill)
+        // starts with a streak of 1.
+        float lastTime;
+        if (playersTimes.TryGetValue(killer, out lastTime) && Time.time - lastTime <= 10f)
+            continuousCount[killer]++;
+        else
+            continuousCount[killer] = 1;
         playersTimes[killer] = Time.time;
 
         var count = continuousCount[killer];
@@ -103,6 +88,8 @@
         if (message != string.Empty)
             message += "\n";
         message = message + killer.Name +"击败了" +victim.Name ;
+        // The victim's streak ends with its death, so its next kill starts again from 1.
+        ClearStreak(victim);
         AdMessageList(message);
        
     }
@@ -113,6 +100,12 @@
         Debug.Log(message);
         messageList.Add(message);
         Debug.Log(messageList.Count);
+    }
+
+    private void ClearStreak(Ball ball)
+    {
+        playersTimes.Remove(ball);
+        continuousCount.Remove(ball);
     }
 
     // Use this for initialization
